When the picking tool works directly on a layer instead of on enlarged symbol nodes, clicked figures get no outline, so the user cannot see what is selected before confirming. A second click deselects a figure, so this makes mistakes easy. Selected figures should be outlined in yellow-green in both modes. The symbol-node display and the hover outline should stay as they are.

The cause sits in Redraw. The only code that outlines a selection is wrapped in a check that _mfgGhostNodeFs is not null, and it walks that list looking for names present in _selFigures. When the tool tests a layer directly there are no ghosts, the check fails, and nothing is drawn for the selection. The comment above it even says so: in layer mode only the hovered figure is highlighted. The selection itself is tracked, since _selFigures is keyed by UniqueName; it just never reaches the screen.

Take a layer-mode selection holding two figures, W1 and W2. At present _mfgGhostNodeFs is null, so Redraw draws the notes, skips the whole block and goes on to the hover outline: zero selection outlines. With the change the figures come from _selFigures.Values, so both W1 and W2 get the yellow-green pen. For symbol nodes with ghosts A, B and C and only B selected, the present code outlines the ghost of B alone, and the new code does exactly the same.

The simplest rewrite would draw _selFigures.Values in both modes and forget about the ghost list. I prefer not to, because it alters which objects are drawn for symbol nodes: today every ghost whose name is selected gets an outline, in list order, and if two ghosts ever shared a name only the stored one would remain outlined. Keeping the name match for ghosts and falling back to the stored figures otherwise leaves that mode untouched. Choosing the source first and then running a single loop also means there is one HighlightDraw call for selections, so the two modes cannot drift apart in pen or arguments.

An empty selection needs no special handling, because either source then yields nothing. Removing a figure from the dictionary makes its outline vanish on the next redraw. The selection is still drawn before the hover outline, so a selected figure under the cursor has the hover colour on top; the yellow-green probably only shows clearly once the cursor moves away, which is already how symbol nodes behave. One assumption still has to be checked: that the figures held in the dictionary stay valid for drawing after a full render. That is probably so, as they are presumably the layer's own figures.

The description of _hilightPen_collision speaks only of ghost nodes, so it has to be widened, and the comment in Redraw must no longer claim that layer mode highlights only the hovered figure. A test should pin down that in layer mode each selected figure is outlined once and that a deselected one is not, and that with ghosts only those with a selected name are outlined.

@@ -45,7 +45,8 @@
         /// </summary>
         private readonly Pen _hilightPen_target1;
         /// <summary>
-        /// Yellow-green with the same shape; outlines selected ghost nodes.
+        /// Yellow-green with the same shape; outlines the selected figures, or their ghosts when
+        /// the tool works on symbol nodes.
         /// </summary>
         private readonly Pen _hilightPen_collision;
         /// <summary>
@@ -196,18 +197,16 @@
         public void Redraw(Graphics graphics)
         {
             EditHelper.DrawNoteGraphics(graphics, _ngs);
-            // Selected figures are outlined only in ghost mode; in layer mode only the hovered
-            // figure is highlighted.
-            if (_mfgGhostNodeFs!=null)
-            {
-                foreach (var item in _mfgGhostNodeFs)
-                {
-                    if (_selFigures.ContainsKey(item.UniqueName))
-                    {
-                        item.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_collision, null);
-
-                    }
-                }
+            // Selected figures are outlined in both modes: in layer mode the picked figures
+            // themselves, in ghost mode the enlarged copies whose names are selected.
+            IEnumerable<IFigure> selected = _selFigures.Values;
+            if (_mfgGhostNodeFs != null)
+            {
+                selected = _mfgGhostNodeFs.Where(f => _selFigures.ContainsKey(f.UniqueName));
+            }
+            foreach (var item in selected)
+            {
+                item.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_collision, null);
             }
             // The hover outline is drawn last, so it sits above the selection outlines.
             if (_collCheck.Success)
